The switch view reports a Toggle analytics event every time its checked state changes, including when the program sets the value itself. Loading a stored "on" state into a switch that is off is therefore counted as if the reader had flipped it, which inflates the toggle figures and makes them useless as a measure of what readers do. Only changes the user makes on the control should be reported. Changes made from code should no longer produce a Toggle event, but they must still show on the switch and still be written back to the model as they are today.

The CheckedChange handler does two jobs without asking why it was called. It enqueues a QClientAnalyticsEvent with the Toggle action, then assigns the switch's checked state to Value. Android raises this event for any change of state, whether it comes from a finger or from an assignment to Checked. SetValue makes exactly such an assignment, so a change from code goes down the same path as a tap. The present comments even describe this, yet nothing in the event that gets queued lets anyone separate the two cases later.

Take a switch that is off and a call to SetValue(true). Today the posted action sets Checked to true, the handler runs, an event with the value "True" is queued, and then Value is assigned. No reader touched anything, but the analytics say one did. With the new lines the same call still sets Checked to true and still assigns Value, and nothing is queued.

Now take the same switch and a real tap. The control goes to checked, the handler runs outside any SetValue call, and one event with "True" is queued, as now. The handler then assigns Value, which leads back into SetValue with the state the control already has. That does not raise CheckedChange again, so there is still exactly one event for one tap.

The handler needs to know the origin of the change, and the only place in this class that changes the state from code is SetValue. I let SetValue mark the time during which it assigns Checked, in a private boolean named isSettingValue, and the handler tracks only when that mark is absent. CheckedChange is raised synchronously from within the assignment, so the mark is reliably in place when the handler looks at it.

The obvious alternative is to detach the handler before the assignment and attach it again afterwards. That would silence analytics, but it would also skip the write to Value. The base model may rely on that write when a value arrives from code, and I have no reason to alter it. Another option is to ask the control whether it is pressed. That is fragile, because an accessibility action or a drag of the thumb can change the state without the control looking pressed, and genuine toggles would go missing.

Where the mark is set matters. RunOnUiThread runs the action at once when the caller is already on the UI thread, but otherwise posts it and returns. If I set the mark around the RunOnUiThread call, a caller on a background thread would have cleared it before the assignment happened, and the false event would still go out. A real tap that fell in between could also be lost. So the mark is set and cleared inside the action itself. That also means it is only touched on the UI thread, where the handler runs too, so it needs no lock.

Re-entry is the other case to get right. During a change from code the handler assigns Value, and that can enter SetValue a second time before the first assignment has finished. If the inner call simply cleared the mark to false, the rest of the outer call would look like user input. Each call therefore remembers the state it found and puts that back. The restore sits in a finally block, because a handler that throws would otherwise leave the mark set and every later tap would go unreported.

To keep the handler readable I move the building of the event into its own private method, TrackToggle. Its contents are the same: the module id from the current document, the view name, the Toggle action, the model name as the entity, and the checked state as text. The manager is still resolved from the container for each event. The order is kept as well, so on a tap the event is queued before Value is assigned. The comments that described programmatic changes as tracked become false and have to be reworded.

The one effect outside this class is that the analytics receive fewer Toggle events, since those caused by code stop arriving. Reports that compare figures across that point will probably show a drop, which is the correction and not a loss of data. The container registers this class as the implementation of IQViewSwitch, and neither the constructor nor any overridden signature changes, so that registration is unaffected.

A test should use a fake analytics manager and pin down four things. Setting an off switch to true from code queues nothing, yet the control is checked and Value is true. Flipping the native control directly queues one event with the new state. A flip after a change from code is still tracked, which shows that the mark is cleared. Finally, a value set from a background thread queues nothing once the UI thread has run the action.

@@ -24,6 +24,12 @@
         /// The switch UI element
         /// </summary>
         private Switch uiSwitch;
+
+        /// <summary>
+        /// True while SetValue is changing the switch. A CheckedChange event raised in that time
+        /// comes from code, not from the user. Only read and written on the UI thread.
+        /// </summary>
+        private bool isSettingValue;
 
         /// <summary>
         /// Returns the entity name for analytics, which is just the view name. This is because
@@ -70,12 +76,28 @@
         }
 
         /// <summary>
-        /// Analytics tracking and call to update.
+        /// Tracks the change for analytics when the user made it, and calls to update in every
+        /// case.
         /// </summary>
         private void UiSwitchOnCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs checkedChangeEventArgs)
         {
-            // The analytics manager is resolved on every toggle, not cached. The event also fires
-            // when SetValue changes Checked in code.
+            // The event also fires when SetValue changes Checked in code. That is not a toggle by
+            // the user, so it is not tracked.
+            if (!this.isSettingValue)
+            {
+                this.TrackToggle();
+            }
+            // Writes the value back to the base model. SetValue then sets Checked to the same
+            // value, which does not raise CheckedChange again.
+            this.Value = this.uiSwitch.Checked;
+        }
+
+        /// <summary>
+        /// Queues an analytics event for a toggle made by the user.
+        /// </summary>
+        private void TrackToggle()
+        {
+            // The analytics manager is resolved on every toggle, not cached.
             QContext.Container.Resolve<IQAnalyticsManager>().Enqueue(new QClientAnalyticsEvent
             {
                 ModuleId = QContext.CurrentDocument?.LearningModuleId,
@@ -84,9 +106,6 @@
                 Entity = this.ModelName,
                 Value = this.uiSwitch.Checked.ToString(),
             });
-            // Writes the value back to the base model. SetValue then sets Checked to the same
-            // value, which does not raise CheckedChange again.
-            this.Value = this.uiSwitch.Checked;
         }
 
         /// <summary>
@@ -130,17 +149,28 @@
         }
 
         /// <summary>
-        /// Sets value on main thread.
+        /// Sets value on main thread. The change is not tracked as a toggle by the user.
         /// </summary>
         /// <param name="value">Value</param>
         protected override void SetValue(bool value)
         {
-            // Setting Checked on the UI thread raises CheckedChange, which queues a Toggle event
-            // just as a user tap does.
+            // Setting Checked raises CheckedChange, and the flag tells the handler that the change
+            // comes from code. It is set inside the action, which may run after SetValue returns.
             if (this.uiSwitch != null)
                 QAndroidContext.CurrentContext.RunOnUiThread(() =>
                 {
-                    this.uiSwitch.Checked = value;
+                    // The handler writes the value back, which can enter SetValue again, so the
+                    // previous state is restored instead of always clearing the flag.
+                    bool wasSettingValue = this.isSettingValue;
+                    this.isSettingValue = true;
+                    try
+                    {
+                        this.uiSwitch.Checked = value;
+                    }
+                    finally
+                    {
+                        this.isSettingValue = wasSettingValue;
+                    }
                 });
         }
 
